Raising a lea's entry is handled in two places that no longer agree. One recognises a lea that is its own predecessor and starts its first move at the raised entry. The other raises that lea's own exit as if it belonged to a neighbour, and starts the first move there. Raising the exit can also link such a lea to itself.

Both paths should follow one rule: a lea with no other neighbour is never linked to itself, its first move is not attached to its own exit, and its exit is raised only once. Leas with real neighbours must come out as today.

The entry of a lea is lifted by two blocks that do nearly the same work. Each moves the end of firstMove up to Hight, writes that to NX, records the event in edits, and then either shifts the start of an existing approach or creates one that descends to the old low point. One block lives in SetLeaMoveHei with startpoi and kaiqinEndPoi, the other in SetLeaStrMoveHei with fengepoi and fengepoi2.

They differ where the previous lea comes in. SetLeaStrMoveHei looks it up with GetBeforLea and compares the answer with lea; its comment says that when the lookup returns lea itself there is no other lea to link to, and it uses the raised point as the start. SetLeaMoveHei makes the same lookup and hands the answer straight to SetLeaEndMoveHei without that comparison.

So for a lea that is its own predecessor, SetLeaMoveHei calls SetLeaEndMoveHei on the very lea it is working on. The returned point goes into firstMove.linepoi.starpoint, which makes the first move begin at the lea's own exit. That is a link backwards through the lea, and it contradicts what the sibling path does with the same input.

There is a second effect on the exit. SetLeaEndMoveHei probably lifts the exit by appending a departure when none exists, as its name and the code around it suggest. The exit step of SetLeaMoveHei then runs as well, probably from the exit point it read at the start, and chooses its branch by whether departures exist. If the first call has just added one, the step takes the in-place branch and lifts lastMove itself, so the last move climbs instead of staying on its level.

Take a lone lea with Hight 2, a first move ending at (10, 20, -5), a last move ending at (40, 20, -5), no approach and no departure. Today the first move's end becomes (10, 20, 2) and an approach covers the descent, which is right. Then the lea's own exit is raised and its point, probably (40, 20, 2), becomes the start of the first move. After that the end of lastMove is likely raised to (40, 20, 2) too, although a departure already exists for the climb.

With the rule applied, the same lea gets (10, 20, 2) as both the stored start and the raised end of its first move, which is what SetLeaStrMoveHei already chooses. Its exit is left for the exit step alone, which finds no departures, appends one from (40, 20, -5) to (40, 20, 2) and leaves the end of lastMove at (40, 20, -5). The exit is lifted once, by the code meant to lift it.

Fixing only the predecessor side would not be enough. After raising the exit, SetLeaMoveHei passes GetAfterLea(lea) to SetLeaStrMoveHei with lea as the supplied previous lea. If GetAfterLea returns lea when there is no successor, as GetBeforLea does on the other side, the entry is by then at Hight, the raising is skipped, and the relinking branch writes beforlea.endpoi into the first move's start. In the example that would put (40, 20, 2) straight back. I still have to check what GetAfterLea returns at the end of the path, but a comparison before the call is harmless either way.

That guard also covers a lone lea whose entry is already high and only its exit is low. Its first move keeps the start it has and is not put into edits just because of a self link. The relinking branch already follows this idea when it looks up the predecessor itself, since its comment describes an early return that records nothing. I put the comparison at the call and not inside SetLeaStrMoveHei, because there a supplied beforlea is deliberately taken as final and I do not want to change what that argument means for other callers.

The smallest fix would be to copy the missing comparison into SetLeaMoveHei. I prefer to remove the cause of the drift: as long as there are two copies of the raising sequence, the next correction can again land in only one. So the work on firstMove and the approach moves into RaiseLeaEntry, and the predecessor question moves into RaiseBeforLeaExit, which returns either the raised exit of the other lea or the raised entry point when there is no other lea. SetLeaStrMoveHei keeps its own branch for a supplied beforlea, because that case must not raise anything again.

One difference between the copies I do not want to erase by accident. SetLeaMoveHei converts points with CoordinateSystemTransforms.CysPoi3MultMat4, while SetLeaStrMoveHei uses TransformPoint. They are probably equivalent, but I cannot assert that from the calls alone, and choosing one could shift coordinates written to NX. RaiseLeaEntry therefore receives the conversion as a function, and each caller supplies the one it uses now. This also keeps the low point from being converted unless a new approach really needs it.

Inside RaiseLeaEntry the order matters. It must read the low end from firstMove before overwriting it, because that value becomes the end of the new approach. The NX motion is modified first and then reused as the template for the added one, as both copies do. An existing approach still has only its model start moved, with its NX motion untouched. The new event goes into leaevens right after firstMove.

The bookkeeping repeats as well. Adding to edits only when the Number is absent, and taking the next Number from the largest key in eventLines before storing in both eventLines and adds, are written out again for the exit. I give each a small helper, RecordLeaEdit and RegisterLeaEvent, and use them for the departure and for the relinked first move too. The numbering rule stays the same, including that Aggregate throws on an empty eventLines. The helpers take the dictionaries by value because they only add to them; RaiseBeforLeaExit keeps ref parameters since SetLeaEndMoveHei requires them.

For a lea with real neighbours, nothing should move. If the previous exit is raised to (0, 0, 2), the first move still starts at (0, 0, 2) and ends at (10, 20, 2), and the approach still runs down to (10, 20, -5). The sequence stays first move, approach, previous exit, so new events receive their Numbers in the same order as before. The public signatures of both methods stay as they are.

A test should pin down the lone lea first: after SetLeaMoveHei with both ends low, the first move starts and ends at the raised entry, exactly one departure exists, and the end of lastMove is unchanged. A second case with a high entry and a low exit should show that the first move keeps its start. A third with three linked leas should compare points, Numbers and the contents of edits and adds with what is produced now, once with an approach present and once without.

@@ -4,7 +4,9 @@
  * A low entry is raised and bridged back down with an approach move. A low exit is raised either
  * by moving lastMove's end or by appending a new departure move. Each raised end also relinks the
  * neighbouring lea, through SetLeaEndMoveHei for the previous one and SetLeaStrMoveHei for the
- * next, so consecutive moves stay joined. Model points stay in the local frame and are converted
+ * next, so consecutive moves stay joined; a lea that is its own neighbour is never relinked to
+ * itself. Both entry paths share RaiseLeaEntry and RaiseBeforLeaExit.
+ * Model points stay in the local frame and are converted
  * with mat4 only when written to NX; edited events are collected in edits, and created ones go
  * into eventLines and adds under a new Number.
  */
@@ -34,7 +36,8 @@
 {
       /// <summary>
       /// Raises the entry and the exit of lea to Hight independently, each only when its point lies
-      /// below Hight, and records every touched EVENTLINE in edits or adds.
+      /// below Hight, and records every touched EVENTLINE in edits or adds. A lea without another
+      /// lea before or after it is not linked to itself.
       /// </summary>
       public void SetLeaMoveHei(LoopLea lea, double Hight, Matrix4x4 mat4, ref Dictionary<int, EVENTLINE> edits, ref Dictionary<int, EVENTLINE> adds)
         {
@@ -48,49 +51,13 @@
             if (kaiqinEndPoi.Z < Hight)
             {
                 Point3d startpoi = new Point3d(kaiqinEndPoi.X, kaiqinEndPoi.Y, Hight);
-                PathLinearMotion motion = ToolPath.GetLinearMotion(firstMove.pathevent);
-                motion.EndPoint = CoordinateSystemTransforms.CysPoi3MultMat4(startpoi, mat4);
-                ToolPath.ModifyLinearMotion(motion, firstMove.pathevent);
-                firstMove.linepoi.endpoint = startpoi;
-                if (!edits.ContainsKey(firstMove.Number))
-                {
-                    edits.Add(firstMove.Number, firstMove);
-                }
-
-                // An existing approach only has its model start point moved; the NX motion of that
-                // approach is left as it is.
-                if (lea.approach != null)
-                {
-                    lea.approach.linepoi.starpoint = startpoi;
-                    if (!edits.ContainsKey(lea.approach.Number))
-                    {
-                        edits.Add(lea.approach.Number, lea.approach);
-                    }
-                }
-                else
-                {
-                    // The motion already written to the first move is reused as the template for
-                    // the new approach; resetting its end to the original low point makes the
-                    // added event descend after the raised first move.
-                    motion.EndPoint = CoordinateSystemTransforms.CysPoi3MultMat4(kaiqinEndPoi, mat4);
-                    SetLinearMotionType(motion, CamPathMotionType.Approach);
-                    PathEvent pathEvent = ToolPath.AddLinearMotion(motion, NXOpen.CAM.CamPathToolpathEventLocation.After, firstMove.pathevent);
-                    EVENTLINE e = new EVENTLINE() { Loop = lea, linepoi = new Linepoint() { starpoint = startpoi, endpoint = kaiqinEndPoi, Feed = true, MotionType = CamPathMotionType.Approach, ShapeType = CamPathMotionShapeType.Linear } };
-                    lea.approach = e;
-                    lea.leaevens.Insert(lea.leaevens.IndexOf(firstMove) + 1, e);
-                    e.pathevent = pathEvent;
-                    // New events get a Number one above the largest key in eventLines, so they
-                    // cannot collide with existing keys; Aggregate throws if eventLines is empty.
-                    var kp = eventLines.Aggregate((a, b) => a.Key > b.Key ? a : b);
-                    e.Number = kp.Key + 1;
-                    eventLines.Add(kp.Key + 1, e);
-                    adds.Add(kp.Key + 1, e);
-                }
+                RaiseLeaEntry(lea, firstMove, startpoi, p => CoordinateSystemTransforms.CysPoi3MultMat4(p, mat4), edits, adds);
 
                 // The previous lea's exit is raised too, and the point it returns becomes the
                 // start of this lea's first move, keeping the path continuous.
-                LoopLea beforlea = GetBeforLea(lea);
-                Point3d beforEndPoi = SetLeaEndMoveHei(beforlea, Hight, mat4, ref edits, ref adds);
+                // A lea that is its own predecessor starts at its raised entry instead, and its
+                // exit is left to the exit step below.
+                Point3d beforEndPoi = RaiseBeforLeaExit(lea, startpoi, Hight, mat4, ref edits, ref adds);
                 lea.stapoi = startpoi;
                 firstMove.linepoi.starpoint = beforEndPoi;
                 // The area takes the raised point as its start only if it is the first area of its
@@ -118,10 +85,7 @@
                     motion.EndPoint = CoordinateSystemTransforms.CysPoi3MultMat4(endpoi, mat4);
                     ToolPath.ModifyLinearMotion(motion, lastMove.pathevent);
                     lastMove.linepoi.endpoint = endpoi;
-                    if (!edits.ContainsKey(lastMove.Number))
-                    {
-                        edits.Add(lastMove.Number, lastMove);
-                    }
+                    RecordLeaEdit(lastMove, edits);
                 }
                 else
                 {
@@ -137,10 +101,7 @@
                     lea.leaevens.Add(e);
                     e.linepoi = new Linepoint() { starpoint = qieruEndPoi, endpoint = endpoi, Feed = true, MotionType = CamPathMotionType.Departure, ShapeType = CamPathMotionShapeType.Linear };
                     e.pathevent = pathEvent;
-                    var kp = eventLines.Aggregate((a, b) => a.Key > b.Key ? a : b);
-                    e.Number = kp.Key + 1;
-                    eventLines.Add(kp.Key + 1, e);
-                    adds.Add(kp.Key + 1, e);
+                    RegisterLeaEvent(e, adds);
                 }
 
                 // endpoi must be stored before the next call, because SetLeaStrMoveHei reads it
@@ -150,7 +111,12 @@
                 // Only the entry of the next lea is relinked here; passing lea as its previous lea
                 // stops SetLeaStrMoveHei from looking it up and raising it a second time.
                 LoopLea afterlea = GetAfterLea(lea);
-                SetLeaStrMoveHei(afterlea, lea, Hight, mat4, ref edits, ref adds);
+                // Without another lea to follow, relinking would start this lea's first move at
+                // its own exit.
+                if (afterlea != lea)
+                {
+                    SetLeaStrMoveHei(afterlea, lea, Hight, mat4, ref edits, ref adds);
+                }
                 // Only the area and the loop cut that this lea ends take this exit as their end
                 // point.
                 if (lea == GetLastLea(lea.Area2))
@@ -176,53 +142,12 @@
             if (fengepoi2.Z < Hight)
             {
                 Point3d fengepoi = new Point3d(fengepoi2.X, fengepoi2.Y, Hight);
-                PathLinearMotion Motion = ToolPath.GetLinearMotion(firstMove.pathevent);
-                Motion.EndPoint = TransformPoint(fengepoi, mat4);
-                ToolPath.ModifyLinearMotion(Motion, firstMove.pathevent);
-                firstMove.linepoi.endpoint = fengepoi;
-                if (!edits.ContainsKey(firstMove.Number))
-                {
-                    edits.Add(firstMove.Number, firstMove);
-                }
-
-                if (lea.approach != null)
-                {
-                    lea.approach.linepoi.starpoint = fengepoi;
-                    if (!edits.ContainsKey(lea.approach.Number))
-                    {
-                        edits.Add(lea.approach.Number, lea.approach);
-                    }
-                }
-                else
-                {
-                    // As in SetLeaMoveHei, the edited motion is reused with its end reset to the
-                    // original low point fengepoi2 for the new approach.
-                    Motion.EndPoint = TransformPoint(fengepoi2, mat4);
-                    SetLinearMotionType(Motion, CamPathMotionType.Approach);
-                    PathEvent pathEvent = ToolPath.AddLinearMotion(Motion, CamPathToolpathEventLocation.After, firstMove.pathevent);
-                    EVENTLINE e = new EVENTLINE() { Loop = lea, linepoi = new Linepoint() { starpoint = fengepoi, endpoint = fengepoi2, Feed = true, MotionType = CamPathMotionType.Approach, ShapeType = CamPathMotionShapeType.Linear }, pathevent = pathEvent };
-                    var kp = eventLines.Aggregate((a, b) => a.Key > b.Key ? a : b);
-                    e.Number = kp.Key + 1;
-                    lea.approach = e;
-                    lea.leaevens.Insert(lea.leaevens.IndexOf(firstMove) + 1, e);
-                    eventLines.Add(kp.Key + 1, e);
-                    adds.Add(kp.Key + 1, e);
-                }
+                RaiseLeaEntry(lea, firstMove, fengepoi, p => TransformPoint(p, mat4), edits, adds);
 
                 Point3d startpoi;
                 if (beforlea == null)
                 {
-                    beforlea = GetBeforLea(lea);
-                    // When the lookup returns lea itself there is no other lea to link to, so the
-                    // first move's start is set to the raised point.
-                    if (beforlea != lea)
-                    {
-                        startpoi = SetLeaEndMoveHei(beforlea, Hight, mat4, ref edits, ref adds);
-                    }
-                    else
-                    {
-                        startpoi = fengepoi;
-                    }
+                    startpoi = RaiseBeforLeaExit(lea, fengepoi, Hight, mat4, ref edits, ref adds);
                 }
                 else
                 {
@@ -258,10 +183,69 @@
                 // No area or loop cut start point is changed in this branch, and nothing is
                 // recorded when the early return above is taken.
                 firstMove.linepoi.starpoint = beforlea.endpoi;
-                if (!edits.ContainsKey(firstMove.Number))
-                {
-                    edits.Add(firstMove.Number, firstMove);
-                }
-            }
+                RecordLeaEdit(firstMove, edits);
+            }
+        }
+        /// <summary>
+        /// Raises the end of firstMove to raisedPoi and lets an approach, existing or new, start
+        /// there. toNx converts a model point to the frame of the NX motions.
+        /// </summary>
+        private void RaiseLeaEntry(LoopLea lea, EVENTLINE firstMove, Point3d raisedPoi, Func<Point3d, Point3d> toNx, Dictionary<int, EVENTLINE> edits, Dictionary<int, EVENTLINE> adds)
+        {
+            // Read before the end is overwritten; a new approach has to descend to this point.
+            Point3d lowPoi = firstMove.linepoi.endpoint;
+            PathLinearMotion motion = ToolPath.GetLinearMotion(firstMove.pathevent);
+            motion.EndPoint = toNx(raisedPoi);
+            ToolPath.ModifyLinearMotion(motion, firstMove.pathevent);
+            firstMove.linepoi.endpoint = raisedPoi;
+            RecordLeaEdit(firstMove, edits);
+
+            // An existing approach only has its model start point moved; the NX motion of that
+            // approach is left as it is.
+            if (lea.approach != null)
+            {
+                lea.approach.linepoi.starpoint = raisedPoi;
+                RecordLeaEdit(lea.approach, edits);
+                return;
+            }
+
+            // The motion already written to the first move is reused as the template for the new
+            // approach, with its end reset to the original low point.
+            motion.EndPoint = toNx(lowPoi);
+            SetLinearMotionType(motion, CamPathMotionType.Approach);
+            PathEvent pathEvent = ToolPath.AddLinearMotion(motion, CamPathToolpathEventLocation.After, firstMove.pathevent);
+            EVENTLINE e = new EVENTLINE() { Loop = lea, linepoi = new Linepoint() { starpoint = raisedPoi, endpoint = lowPoi, Feed = true, MotionType = CamPathMotionType.Approach, ShapeType = CamPathMotionShapeType.Linear }, pathevent = pathEvent };
+            lea.approach = e;
+            lea.leaevens.Insert(lea.leaevens.IndexOf(firstMove) + 1, e);
+            RegisterLeaEvent(e, adds);
+        }
+        /// <summary>
+        /// Raises the exit of the lea before lea and returns the point where lea's first move
+        /// starts. When the lookup returns lea itself, nothing is raised and that is raisedPoi.
+        /// </summary>
+        private Point3d RaiseBeforLeaExit(LoopLea lea, Point3d raisedPoi, double Hight, Matrix4x4 mat4, ref Dictionary<int, EVENTLINE> edits, ref Dictionary<int, EVENTLINE> adds)
+        {
+            LoopLea beforlea = GetBeforLea(lea);
+            if (beforlea == lea)
+            {
+                return raisedPoi;
+            }
+            return SetLeaEndMoveHei(beforlea, Hight, mat4, ref edits, ref adds);
+        }
+        private void RecordLeaEdit(EVENTLINE e, Dictionary<int, EVENTLINE> edits)
+        {
+            if (!edits.ContainsKey(e.Number))
+            {
+                edits.Add(e.Number, e);
+            }
+        }
+        private void RegisterLeaEvent(EVENTLINE e, Dictionary<int, EVENTLINE> adds)
+        {
+            // New events get a Number one above the largest key in eventLines, so they cannot
+            // collide with existing keys; Aggregate throws if eventLines is empty.
+            var kp = eventLines.Aggregate((a, b) => a.Key > b.Key ? a : b);
+            e.Number = kp.Key + 1;
+            eventLines.Add(kp.Key + 1, e);
+            adds.Add(kp.Key + 1, e);
         }
 }
